Mana recovery ignores spending. The restore period keeps running through an action, so a character who spends mana late in a period gets some back almost at once, and running dry costs nothing extra. Designers should be able to set, per character, a pause in recovery after mana is spent, and a longer one for when spending empties the pool. After a pause, a full restore period should pass before mana returns. A shorter pause must never cut a longer one short. Debug mode, which spends nothing, must not pause. Characters without these settings must recover exactly as today.

Recovery today depends on one condition only: whether CurrentMana is below MaxMana. While that holds, Update adds Time.deltaTime to _currentRestoreTime and compares it with _restoreRate. Modify, the method that changes the amount, adds to CurrentMana, clamps the result to 0..MaxMana and raises the percentage event. It never touches the restore timer, so the moment of spending has no effect on when the next portion arrives. That is the gap: there is no way to make spending feel like a commitment, because the wait afterwards depends on where the period happened to stand.

Take a maximum of 100, the period of 0.5 seconds, mana at 80 and the timer at 0.4. Modify(-10) brings mana to 70, the timer stays at 0.4, and the next restore comes about 0.1 seconds later. Had the timer stood at 0.05, the same action would wait about 0.45 seconds. With a pause of 1 second configured, the same call also gives 70, but the timer goes back to 0 and a countdown of 1 second starts. Mana then returns after roughly 1.5 seconds in both cases, give or take a frame at the hand-over.

Raising _restoreRate might look like a cheaper route, but it slows every restore and still leaves the wait after an action dependent on the phase of the timer. Setting _currentRestoreTime to a negative number on a spend would hold recovery back without a second field, yet the timer would then carry two meanings, and it only advances below the maximum. I prefer a separate countdown, _restoreDelayTime, next to the existing timer, with the comment on that timer corrected because mana being below the maximum is no longer the only condition.

The countdown runs in Update ahead of the check against MaxMana, and Update returns while it is pending. Placing it there matters when something refills mana during a pause. If the countdown only ran below the maximum, it would freeze at full mana and the remainder would be added to some much later action. Running it regardless lets it expire, and returning early at full mana skips nothing, since the check would fail anyway.

The trigger belongs in Modify, because that is where the change and the clamp happen. I compare the clamped value with the value before the change instead of testing the sign of amount. Modify(-5) on an empty pool leaves 0 at 0, so nothing is spent and no new pause should begin; a sign test would extend the pause for an action that took nothing. Modify(-20) at 10 clamps to 0, a real spend that also empties the pool. One consequence to accept is that a negative restore value, should anyone configure one, also counts as a spend.

For the empty case I take the larger of the two settings. A designer who fills in only the general pause then still gets it when mana hits 0, instead of the most costly spend being the one without a pause. With 1 second in general and 3 seconds for empty, going from 10 to 0 pauses for 3 seconds and going from 30 to 20 pauses for 1. A new pause is also combined with the remaining one by taking the larger: if 2 seconds remain after running dry, mana is topped up and a small action follows, the remainder stays at 2 and does not drop to 1.

Both settings default to 0, and with that value the helper returns before it touches either timer. In the first example _currentRestoreTime therefore stays at 0.4 and the restore still comes after about 0.1 seconds. Resetting the timer unconditionally would be a silent change for every existing character, so the early return is essential. It also treats a negative number typed into the inspector as no pause. Components that are already saved without these values should pick up the 0 initialisers, which is worth a quick look in the editor.

In debug mode CurrentMana is not changed, so the comparison sits inside the same branch and no pause can start there. The percentage event stays outside that branch and fires once per call, after the pause has been set. ManaBar subscribes to that event and PlayerCharacter compares CurrentMana with its costs; both keep the same members with the same meaning. Only the timing of recovery changes, and only where a pause is configured.

Tests should pin the unconfigured case first: a spend in the middle of a period leaves the next restore where it was. After that come a pause followed by a full period, the longer pause on reaching 0, a small spend that does not shorten a long pause, Modify(-5) at 0 starting nothing, a pause that expires while mana is full, and debug mode. The description at the top of the class needs the new behaviour as well, since it states when mana is restored.

@@ -1,8 +1,10 @@
 /*
  * Tracks mana with a maximum from mana data and fills it in Start. While mana is below the
  * maximum, Update accumulates a timer and adds the default plus bonus restore value through Modify
- * every _restoreRate seconds. Modify clamps to 0..MaxMana and raises the percentage event; in
- * debug mode the value is left unchanged, but the event still fires.
+ * every _restoreRate seconds. Spending mana holds that timer back for _restoreDelay seconds, or
+ * for _emptyRestoreDelay seconds if that is longer and the mana is used up; 0 means no pause.
+ * Modify clamps to 0..MaxMana and raises the percentage event; in debug mode the value is left
+ * unchanged and no pause starts, but the event still fires.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
         [SerializeField]
         [NaughtyAttributes.Label("恢復週期秒數")]
         private float _restoreRate = 0.5f;
+        [SerializeField]
+        [NaughtyAttributes.Label("消耗後恢復延遲秒數")]
+        private float _restoreDelay = 0f;
+        [SerializeField]
+        [NaughtyAttributes.Label("耗盡後恢復延遲秒數")]
+        private float _emptyRestoreDelay = 0f;
         [SerializeField]
         [NaughtyAttributes.Label("數值轉換")]
         private Core.StatConvertCollectionData _restoreValueConvertData;
@@ -40,9 +48,14 @@
         public float CurrentManaPct { get => CurrentMana / (float)MaxMana; }
 
         /// <summary>
-        /// The timer only runs while mana is below the maximum.
+        /// The timer only runs while mana is below the maximum and no restore delay is pending.
         /// </summary>
         private float _currentRestoreTime;
+
+        /// <summary>
+        /// Seconds left before restoring may continue after mana was spent.
+        /// </summary>
+        private float _restoreDelayTime;
 
         private void Start()
         {
@@ -59,6 +72,13 @@
 
         private void Update()
         {
+            // Counts down at full mana too, so an old delay is never saved up for a later spend.
+            if (_restoreDelayTime > 0f)
+            {
+                _restoreDelayTime -= Time.deltaTime;
+                return;
+            }
+
             if (CurrentMana < MaxMana)
             {
                 _currentRestoreTime += Time.deltaTime;
@@ -78,11 +98,34 @@
         {
             if (!_debug)
             {
+                var previousMana = CurrentMana;
                 CurrentMana += amount;
                 CurrentMana = Mathf.Clamp(CurrentMana, 0, MaxMana);
+
+                // Compares clamped values: taking mana from an empty pool spends nothing.
+                if (CurrentMana < previousMana)
+                    DelayRestore();
             }
 
             OnManaPctChanged(CurrentManaPct);
         }
+
+        /// <summary>
+        /// Pauses restoring after a spend. A full restore period follows the pause.
+        /// </summary>
+        private void DelayRestore()
+        {
+            var delay = _restoreDelay;
+            if (CurrentMana == 0)
+                delay = Mathf.Max(delay, _emptyRestoreDelay);
+
+            // Without a delay the running restore period is left alone.
+            if (delay <= 0f)
+                return;
+
+            // A short delay never cuts a longer pending one.
+            _restoreDelayTime = Mathf.Max(_restoreDelayTime, delay);
+            _currentRestoreTime = 0f;
+        }
     }
 }
